When the smoothie machine expels its fruits, every fruit pumped in the cycle leaves in the same frame, from the same point and at the same speed, so the player sees one clump instead of the fruits he made. Make the machine throw them one after another, each with its own expulsion sound, and no such sound when nothing was pumped. However many were pumped, the throwing must stay within a second and a half, which the cycle may grow by, with the activity timer counting it down. The spacing of the fall in the lanes stays as it is.

On entering EXPLOSION, the present code sets `duration` to 0, plays the lid sound and the expulsion sound once, then loops from 0 to `made` calling `ThrowFruit`. Everything happens inside one call. Each fruit is placed at the position of `activityManager.activityObject`, and the class has a single `throwSpeed` of 80 for all of them. With the same start, the same instant and the same speed, nothing separates the fruits on the way up. Their kind is random, but they overlap, so five pumped fruits look much like one.

The CATCH state already solves the same problem for the way down. It drops a waiting fruit once `elapsed` reaches `(made - thrownFruits.Count) * duration / made`, which spreads the drops evenly over the fall time. I want the burst to follow the same rule: give EXPLOSION a real duration, and let fruit number n leave at n times `duration` divided by `made`. Since both states then need the same expression, I move it into a small helper, `GetTurnTime`, and CATCH calls it with the same rank it computes today. The arithmetic is unchanged there, so the fall keeps its spacing.

The alternative is to keep the single loop and give each fruit a random sideways push or a different speed. I don't like it. The fruits later fall in lanes, and whether the falling state discards the velocity left over from the throw is something I would have to check in the fruit's own states. A slower fruit might also fail to leave the view, since the comment on `throwSpeed` ties that value to passing world y 100. Spacing the throws in time leaves the direction and the speed alone, so each fruit rises as it does now. A coroutine is another route, but the state machine already advances on `elapsed` in the play update, and a second clock would have to be stopped and paused separately.

For the length of the burst I take 0.15 seconds per fruit, capped at 1.5 seconds. At 80 units per second, 0.15 seconds puts about 12 units between neighbours, which should read clearly as separate fruits, though the final feel has to be judged on a device. The cap matters because each tap in PUMP adds a fruit, and an eager player shouldn't pay for tapping fast with a long wait. Ten fruits reach the cap exactly; beyond that the interval shrinks.

Take four pumped fruits. Today all four leave at once when the state is entered, and `duration` is 0. With the new rule `duration` is 0.6 and the turns are at 0, 0.15, 0.3 and 0.45 seconds. When the last one leaves, the first is roughly 36 units up, ignoring gravity. Take thirty instead: 30 times 0.15 would be 4.5, so the cap holds it at 1.5 and the turns come every 0.05 seconds, the last at 1.45.

Short turns raise a frame rate question. If a frame lasts longer than one turn, throwing a single fruit per update would fall behind and break the cap, so the throw has to be a `while` loop that catches up. But a catch-up loop alone would put two fruits on the same point again, which is the very fault I am removing. So `ThrowFruit` receives how late the throw is, and starts the fruit as far up as it would have risen by then at `throwSpeed`. Gravity over such a short delay is negligible, and after a long hitch the fruit simply starts higher up.

The exit condition of EXPLOSION can stay. It moves on when `thrownFruits.Count == made`, and `thrownFruits` holds those that have been thrown and are waiting to fall. Fruits not yet launched aren't in it, so early ones may leave the view while later ones are still in the machine without ending the state too soon. The loop needs its own counter, `launched`, because the queue only grows when a fruit has gone out of view; it is reset on entering the state.

With nothing pumped, `made` is 0. `duration` becomes 0, the loop test fails on `launched < made` before `GetTurnTime` is evaluated, so there is no division by zero, and the state passes straight to CATCH as it does now. CATCH is safe in the same way: its test looks at `thrownFruits.Count > 0` first, and a waiting fruit implies that `made` is at least 1.

The expulsion sound moves into `ThrowFruit`, so it accompanies each fruit, and an empty machine no longer announces fruits that never come. The lid sound stays on entering the state. The non-zero `duration` probably also reaches the timer bar, which then counts the burst down; that suits a phase the player now watches.

A test should pin down the launch times for four fruits, that all thirty of a large batch are launched by 1.5 seconds even with slow frames, that two fruits launched in one update start at different heights, and that an empty cycle reaches CATCH with no expulsion sound. It should also check that the drops in CATCH keep their times. `SmoothieBehaviour` is attached through `AddComponent` in the activity manager, and no public member changes, so that keeps working as it is.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// The smoothie activity, a cycle of the machine's states: the intro (IDLE), the production
-	/// time in which each tap pumps one fruit into the machine (PUMP), the fruits thrown up out of
-	/// the view (EXPLOSION), their fall in the lanes, spread over the fall time, where a tap catches
-	/// them (CATCH), and the smoothie that pays the cycle by the LD's gain (RESET). Each caught fruit
+	/// time in which each tap pumps one fruit into the machine (PUMP), the fruits thrown up one
+	/// after another out of the view (EXPLOSION), their fall in the lanes, spread over the fall time,
+	/// where a tap catches them (CATCH), and the smoothie that pays the cycle by the LD's gain
+	/// (RESET). Each caught fruit
 	/// fills the gauge by the multiplier; a sequence of seqMin to seqMax fruits caught in a row
 	/// raises the multiplier, a missed fruit sets it back to 1.
 	/// </summary>
@@ -21,9 +22,13 @@
 		[HideInInspector] public SmoothieMachineState machineState;
 		/// <summary>Upward speed of a thrown fruit: it passes world y 100 before gravity turns it.</summary>
 		const float throwSpeed = 80f;
+		/// <summary>Seconds between two thrown fruits, as long as they all fit in maxBurstTime.</summary>
+		const float throwInterval = 0.15f;
+		/// <summary>Longest time, in seconds, the machine takes to throw the fruits of a cycle.</summary>
+		const float maxBurstTime = 1.5f;
 
 		private float elapsed, duration;
-		private int made, falling, caught, sequence, sequenceLength;
+		private int made, launched, falling, caught, sequence, sequenceLength;
 		private float jauge;
 		private Queue<SmoothieFruitBehaviour> thrownFruits = new Queue<SmoothieFruitBehaviour>();
 
@@ -82,13 +87,10 @@
 					game.audioManager.PlaySound(SoundName.MACHINE_OUVERTURECOUVERCLE, SoundPlayType.UNDEFINED);
 					break;
 				case SmoothieMachineState.EXPLOSION:
-					duration = 0;
+					// many fruits leave at a faster pace rather than for a longer time
+					duration = Mathf.Min(made * throwInterval, maxBurstTime);
+					launched = 0;
 					game.audioManager.PlaySound(SoundName.MACHINE_FERMETURECOUVERCLE, SoundPlayType.UNDEFINED);
-					game.audioManager.PlaySound(SoundName.MACHINE_EXPULSEFRUIT, SoundPlayType.UNDEFINED);
-					for (int i = 0; i < made; i++)
-					{
-						ThrowFruit();
-					}
 					break;
 				case SmoothieMachineState.CATCH:
 					duration = smoothieLD.GetFruitFallTime(activeTime);
@@ -127,11 +129,18 @@
 					if (elapsed >= duration) { SetState(SmoothieMachineState.EXPLOSION); }
 					break;
 				case SmoothieMachineState.EXPLOSION:
+					// The fruits leave one after another; a frame longer than a turn throws several,
+					// each as far up as its own turn would have brought it.
+					while (launched < made && elapsed >= GetTurnTime(launched))
+					{
+						ThrowFruit(elapsed - GetTurnTime(launched));
+						launched++;
+					}
 					if (thrownFruits.Count == made) { SetState(SmoothieMachineState.CATCH); }
 					break;
 				case SmoothieMachineState.CATCH:
 					// The thrown fruits drop one after another, evenly over the fall time.
-					if (thrownFruits.Count > 0 && elapsed >= (made - thrownFruits.Count) * duration / made)
+					if (thrownFruits.Count > 0 && elapsed >= GetTurnTime(made - thrownFruits.Count))
 					{
 						SmoothieFruitBehaviour fruit = thrownFruits.Dequeue();
 						fruit.gameObject.SetActive(true);
@@ -150,14 +159,25 @@
 		}
 
 		/// <summary>
+		/// The time in the current state at which the fruit of this rank, from 0, is thrown or dropped:
+		/// the turns of the made fruits are spread evenly over the state's duration.
+		/// </summary>
+		float GetTurnTime(int rank)
+		{
+			return rank * duration / made;
+		}
+
+		/// <summary>
 		/// A fruit of a random kind (the prefab activity/Smoothie/ named after it) thrown up from the machine.
+		/// A throw late by some seconds starts as far up as the fruit would have risen in that time.
 		/// </summary>
-		void ThrowFruit()
+		void ThrowFruit(float late)
 		{
 			SmoothieFruitName kind = (SmoothieFruitName)Random.Range(0, System.Enum.GetValues(typeof(SmoothieFruitName)).Length);
 			GameObject go = Instantiate(Resources.Load<GameObject>("activity/Smoothie/" + kind));
 			go.transform.SetParent(subObject.transform, false);
-			go.transform.position = activityManager.activityObject.transform.position;
+			go.transform.position = activityManager.activityObject.transform.position + Vector3.up * throwSpeed * late;
+			game.audioManager.PlaySound(SoundName.MACHINE_EXPULSEFRUIT, SoundPlayType.UNDEFINED);
 			SmoothieFruitBehaviour fruit = go.AddComponent<SmoothieFruitBehaviour>();
 			fruit.behaviour = this;
 			fruit.cameraFrontContainer = subObject;
